The manager places every circle on a grid of five lines of five per side, with line 0 at the front, but it offers no way to ask about that grid afterwards. Anyone who needs "the circle in line 2, row 1 on the opponent side", "all circles of the front line" or "the frontmost line that still holds a monster" has to repeat the index arithmetic from the layout code. Callers should be able to look circles up by line and row, and to find the frontmost occupied line of a side, with the grid numbers defined in one place.

Today `CreateMagicCircle` turns the running index into a grid position with bare numbers. `slot = index % 25` folds opponent indices 25-49 back onto 0-24. `slot / 5` is the line, counted from the front, and drives `x` through `frontLineX + line * lineSpace`. `slot % 5` is the row, and `(2 - row) * rowSpace` centres the five rows around y = 0. After that the circle is added to `allMagicCircle` and to the list for its side. The line and row are thrown away. The only lookups the class offers afterwards are `GetMagicCircleList`, `RefAllyMagicCircle` and `RefOpponentMagicCircle`, which hand back a whole side.

Battle logic often thinks in lines and rows, for example "hit the front line" or "the circle behind this one", so that gap matters. Other code already takes the side lists and `allMagicCircle` from this manager. Without a lookup here, each place that needs a line would probably repeat the `% 25`, `/ 5` and `% 5` arithmetic. That spreads the grid shape across the program, and it would silently break if the grid ever changed size.

First I make the grid shape explicit. I add `circlesPerSide` (25) and `circlesPerLine` (5) as public constants, and derive `lineCount` from them. The layout math then uses those names: `index % circlesPerSide`, `slot / circlesPerLine`, `slot % circlesPerLine`. The centring term `2` becomes `circlesPerLine / 2`, which is still 2 in integer division. Positions come out exactly as before. For opponent index 37, slot is 12, line 2, row 2: x = 1.0 + 2 * 1.2 = 3.4 and y = 0. For ally index 3, slot is 3, line 0, row 3: x = -1.0 and y = -1.0. These values are the same under the present lines and the new ones.

For the lookups I derive line and row from `magicCircle.number`, not from a circle's position in a list. `number` is set to the creation index right here, so `number % circlesPerSide` is the same slot the layout used. This stays correct even if a side list was built in an unexpected order. Searching by list position would assume creation order, and nothing in this class enforces that.

I considered caching line and row on the circle itself, but `MagicCircle` is defined elsewhere and I do not want to touch its fields for this. Computing from `number` is cheap and keeps the knowledge in this manager. The two helpers `GetLine` and `GetRow` are instance methods, because nothing in the class is static today.

On top of the helpers come three queries:

- `GetMagicCircle(side, line, row)` returns the matching circle. It returns null for a line or row outside the grid, or for a side without a list. That mirrors `GetMagicCircleList`, which already returns null for an unknown side.
- `GetMagicCircleLine(side, line)` returns a new list of the circles in that line, in the order of the side list. It returns an empty list rather than null, so callers can loop over it directly. It also never exposes the internal list for mutation.
- `GetFrontLineWithMonster(side)` walks lines 0 to `lineCount - 1` and returns the first one that holds a circle with a non-null `targetMonster`. If the side is empty it returns -1.

It reads `targetMonster` the same way `RemoveTargetMonster` already does. A dead monster leaves its circle via `TargetMonsterDie`, and that probably clears `targetMonster`. If so, the front line naturally moves back as monsters die. This still has to be checked against `MagicCircle`.

Edge cases come next. Negative line or row, a line of 5 or more, and a row of 5 or more must all be rejected up front, so `GetMagicCircle` never matches by accident. `SideType` values other than Ally and Opponent go through `GetMagicCircleList` and get null there, which the new methods handle. Before any circles exist, every query returns null, an empty list or -1, rather than throwing.

None of the existing members change name or meaning. The public lists, `RefAllyMagicCircle`, `RefOpponentMagicCircle`, `GetMagicCircleList` and `RemoveTargetMonster` all stay as they are, so the current callers keep compiling and keep getting the same objects. The class summary gains a sentence saying the grid can be queried.

A test should create all fifty circles. For every index it should check that `GetMagicCircle(side, GetLine(c), GetRow(c))` returns `c`. It should check that each `GetMagicCircleLine` result has five entries, all with the same x, and that out-of-range arguments give null or an empty list. Finally it should set `targetMonster` on one circle in line 3 only, expect 3 from `GetFrontLineWithMonster`, then set one in line 1 and expect 1.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lays out the fifty magic circles (ally slots 0-24 on the left, opponent 25-49 on the right, five
 /// lines of five from the front line back) and keeps them in one list and one list per side.
+/// Circles can be looked up by line (0 is the front line) and row (0 is the top row).
 /// </summary>
 public class MagicCircleManager : MonoBehaviour
 {
@@ -18,11 +19,26 @@
 	public float lineSpace = 1.2f;
 	public float rowSpace = 1.0f;
 
+	public const int circlesPerSide = 25;
+	public const int circlesPerLine = 5;
+	public const int lineCount = circlesPerSide / circlesPerLine;
+
+	//line 0 is the front line, row 0 is the top row of a line
+	public int GetLine(MagicCircle magicCircle)
+	{
+		return (magicCircle.number % circlesPerSide) / circlesPerLine;
+	}
+
+	public int GetRow(MagicCircle magicCircle)
+	{
+		return (magicCircle.number % circlesPerSide) % circlesPerLine;
+	}
+
 	public void CreateMagicCircle(MagicCircle magicCirclePrefab, Transform magicCircleVisual, Transform childPositionPrefab, SideType whichSide, int index)
 	{
-		int slot = index % 25;
-		float x = frontLineX + (slot / 5) * lineSpace;
-		float y = (2 - slot % 5) * rowSpace;
+		int slot = index % circlesPerSide;
+		float x = frontLineX + (slot / circlesPerLine) * lineSpace;
+		float y = (circlesPerLine / 2 - slot % circlesPerLine) * rowSpace;
 
 		if(whichSide == SideType.Ally)
 		{
@@ -76,6 +92,50 @@
 		return null;
 	}
 
+	public MagicCircle GetMagicCircle(SideType whichSide, int line, int row)
+	{
+		if(line < 0 || line >= lineCount || row < 0 || row >= circlesPerLine)
+		{
+			return null;
+		}
+
+		List<MagicCircle> sideList = GetMagicCircleList(whichSide);
+		if(sideList == null)
+		{
+			return null;
+		}
+
+		foreach(MagicCircle magicCircle in sideList)
+		{
+			if(GetLine(magicCircle) == line && GetRow(magicCircle) == row)
+			{
+				return magicCircle;
+			}
+		}
+
+		return null;
+	}
+
+	public List<MagicCircle> GetMagicCircleLine(SideType whichSide, int line)
+	{
+		List<MagicCircle> lineList = new List<MagicCircle>();
+		List<MagicCircle> sideList = GetMagicCircleList(whichSide);
+		if(sideList == null)
+		{
+			return lineList;
+		}
+
+		foreach(MagicCircle magicCircle in sideList)
+		{
+			if(GetLine(magicCircle) == line)
+			{
+				lineList.Add(magicCircle);
+			}
+		}
+
+		return lineList;
+	}
+
 	//the dead monster leaves its circle, which keeps the monster's context for a rebirth
 	public void RemoveTargetMonster(Monster monster)
 	{
@@ -87,4 +147,21 @@
 			}
 		});
 	}
+
+	//the frontmost line that still holds a monster, or -1 when the side is empty
+	public int GetFrontLineWithMonster(SideType whichSide)
+	{
+		for(int line = 0; line < lineCount; line++)
+		{
+			foreach(MagicCircle magicCircle in GetMagicCircleLine(whichSide, line))
+			{
+				if(magicCircle.targetMonster != null)
+				{
+					return line;
+				}
+			}
+		}
+
+		return -1;
+	}
 }
